A text property can end up with no text in more than one way, and the results do not match. One built from a null string has no value. One read from a valid value holder whose string is null, or assigned a string value wrapping null, still carries a value. The two then compare as unequal, and asking the second for its hash code fails. Having no text should mean one thing however it came about: value null, equal to any other property without text, hash code 0, converts to a null string. Empty text must stay distinct from no text, and properties with text must behave as before.

The class has one rule for missing text: a null Value stands for it. The opening comment says so, and the constructor taking a string follows it, testing for null and calling SetValue(null) in that case. The trouble is that the rule holds only where somebody remembered to test for it. A PropertyValue of string type that wraps a null string is a second way to say the same thing, and nothing in the type check at the gate turns it away.

The plainest way in is the constructor that takes a Core value holder. It tests whether ValFormat is INVALID, and otherwise builds a PropertyValue straight from StrVal. The format says nothing about whether the string itself is null, so a holder with a usable format and a null StrVal goes down the second branch. Other code in the program hands a holder's StrVal to the string constructor instead, as happens for a printer name, and there the same null gives a null Value. Two routes over the same data therefore give two different objects.

Take a holder whose format is not INVALID and whose StrVal is null, and compare the result with a property built from a null string. Assuming PropertyValue accepts a null string, which it probably does, the first has a non-null Value and the second a null one. Equals sees that one side is null, falls into the ReferenceEquals branch, and answers false. GetHashCode on the first finds Value non-null, casts it to a null string, and calls GetHashCode on that, which throws a NullReferenceException. If PropertyValue refuses null instead, the holder constructor itself fails, which is no better for the caller.

The root cause is that the null test sits in the callers of SetValue and not in SetValue. The opening comment describes SetValue as the path every value takes, so that is where the rule belongs. After the existing type check, a value that is non-null but casts to a null string is replaced by null before it is stored. That also covers somebody assigning such a PropertyValue from outside, which no constructor can guard against.

I still want the constructors not to build a PropertyValue around null in the first place, because I should not lean on how that constructor treats it. A small private helper that gives null for a null text and a PropertyValue otherwise lets both constructors share one line. The holder constructor then picks null for an INVALID format and StrVal in every other case, and passes the result through the same helper. INVALID still wins over whatever StrVal contains, exactly as now.

The reading side has a related unevenness. Equals and GetHashCode both test Value for null before casting, but the implicit conversion to string tests only the property for null and then casts Value whatever it is. With a property that exists but has no text, the outcome depends on how the cast in PropertyValue deals with a null operand. It may well return null, but that still has to be checked, and this class should not need the answer. Once SetValue turns more cases into a null Value, that path is taken more often, so leaving it alone would be careless.

So I read the text in one place too: a private method that returns null when Value is null and the cast string otherwise. The conversion becomes a null-conditional call to it, and so gives null both for a null property and for one without text. Equals becomes a plain string comparison of the two texts, and GetHashCode takes 0 for a null text and the string's own hash code for anything else. Because all three work from the same answer, equal properties cannot produce different hash codes.

I considered repairing only the holder constructor with a null test on StrVal. It is the smallest change, and it fixes the example above, but it leaves an assigned value that wraps null just as broken. The opposite choice, teaching only Equals and GetHashCode to look inside the wrapper, stops the exception but leaves Value non-null for a property with no text, so any code testing Value for null would still get a different answer depending on where the property came from. Settling the matter when the value is stored avoids both.

Empty text needs care. An empty string is real text here and must not be folded into the missing case, so the tests are for null only, never for null or empty. A property built from an empty string keeps a non-null Value, and comparing it with one without text gives false before and after, since a null string and an empty string are different under string equality. The string constructor's comment says that the inherited ToString gives string.Empty for a null Value, so the two may print alike, yet they remain different values.

For ordinary text nothing moves. With a holder of usable format and StrVal of Gold, the present constructor stores a PropertyValue holding Gold, and the new one stores the same thing by way of the helper; SetValue finds that the cast gives Gold and keeps the value object it was handed. Comparing it with a property built from the string Gold gives true either way, comparing it with gold in lower case gives false either way, and the hash code is still that of the string. A value that is not a string is still rejected with InvalidPropertyCastException, because the new test comes after that check.

What callers can notice is limited to the odd case. A property that used to carry a wrapper around null now reports a null Value, compares as equal to others without text, hashes to 0, and follows the ToString result that the string constructor's comment describes. Several callers take a value holder from GetValueHolder, and since a null Value is something that class already has to cope with from its string constructor, they probably meet nothing new. No public or internal signature changes, and both helpers are private.

The comments need to keep pace. The opening comment should say that a string value wrapping null is stored as null, and that the text is read through one method. The holder constructor's comment has to mention the null string beside INVALID, and the summary on GetHashCode should talk about missing text, since that is now what it tests.

A test should pin the whole set of ways to have no text: the null string, the parameterless constructor, a holder marked INVALID, a holder with a usable format and a null StrVal, and an assigned string value wrapping null. Each should have a null Value, equal every other, hash to 0 and convert to a null string. Next to those I would keep one case showing that empty text is not equal to missing text, one for text differing only in case, and one showing that a non-string value still raises the cast exception.

@@ -1,8 +1,9 @@
 /*
  * Holds a text value for the API directly on the root Property class, with no unit and never as an
  * interval. Every path into the value goes through SetValue, which accepts only null or a string
- * PropertyValue, so a null value stands for "no text". Equality, hashing and the == operator all
- * compare the text itself, with two null values counted as equal. GetValueHolder turns the text
+ * PropertyValue and stores one that wraps a null string as null, so a null value is the only form
+ * of "no text". The text is read back through GetText. Equality, hashing and the == operator all
+ * compare the text itself, with two missing texts counted as equal. GetValueHolder turns the text
  * back into a Core value holder by parsing it as a STRING property.
  */
 using QUADATO.Harness.API.Exceptions;
@@ -19,14 +20,7 @@
         public TextProperty(string value)
         {
             // A null string leaves Value null, and the inherited ToString then gives string.Empty.
-            if (value == null)
-            {
-                SetValue(null);
-            }
-            else
-            {
-                SetValue(new PropertyValue(value));
-            }
+            SetValue(CreateValue(value));
 
             IsInterval = false;
         }
@@ -39,15 +33,10 @@
 
         internal TextProperty(Core.Props.ValueHolder valueHolder)
         {
-            // A holder whose format is INVALID gives no value; otherwise its string form is used.
-            if (valueHolder.ValFormat == VAL_FORMAT.INVALID)
-            {
-                SetValue(null);
-            }
-            else
-            {
-                SetValue(new PropertyValue(valueHolder.StrVal));
-            }
+            // A holder whose format is INVALID gives no text, and so does one whose string form is
+            // null; otherwise the string form is used.
+            string text = valueHolder.ValFormat == VAL_FORMAT.INVALID ? null : valueHolder.StrVal;
+            SetValue(CreateValue(text));
 
             IsInterval = false;
         }
@@ -61,7 +50,32 @@
                 throw new InvalidPropertyCastException(typeof(string));
             }
 
+            // A string value can still wrap a null string. That is "no text" as well, so it is
+            // stored as null and not kept as a second form of the same state.
+            if (value != null && (string)value == null)
+            {
+                value = null;
+            }
+
             _value = value;
+        }
+
+        /// <summary>
+        /// Wraps a text for SetValue. A null text gives null, so no PropertyValue is ever built
+        /// around a null string here. An empty text is real text and is wrapped.
+        /// </summary>
+        private static PropertyValue CreateValue(string text)
+        {
+            return text == null ? null : new PropertyValue(text);
+        }
+
+        /// <summary>
+        /// Gives the text of this property, or null when it has none. Value is cast only when it
+        /// is present.
+        /// </summary>
+        private string GetText()
+        {
+            return Value is null ? null : (string)Value;
         }
 
         public static implicit operator TextProperty(string value)
@@ -71,13 +85,9 @@
 
         public static implicit operator string(TextProperty property)
         {
-            // A null property converts to a null string instead of throwing.
-            if (property is null)
-            {
-                return null;
-            }
-
-            return (string)property?.Value;
+            // A null property and a property without text both convert to a null string instead of
+            // throwing.
+            return property?.GetText();
         }
 
         internal Core.Props.ValueHolder GetValueHolder()
@@ -114,21 +124,19 @@
             if (!(obj is TextProperty textProperty))
                 return false;
 
-            // When either value is null, the two count as equal only if both are null.
-            if (textProperty.Value is null || Value is null)
-                return ReferenceEquals(Value, textProperty.Value);
-
-            // String == compares the text ordinally and case-sensitively.
-            return (string)Value == (string)textProperty.Value;
+            // Two missing texts count as equal, but a missing text never equals a present one, not
+            // even an empty one. String == compares the text ordinally and case-sensitively.
+            return GetText() == textProperty.GetText();
         }
 
         /// <summary>
-        /// A null Value hashes to 0, matching Equals, which treats two null values as equal.
+        /// A missing text hashes to 0, matching Equals, which treats two missing texts as equal.
         /// </summary>
         public override int GetHashCode()
         {
             // The hash is taken from the text, so equal texts give the same hash code.
-            return Value == null ? 0 : ((string)Value).GetHashCode();
+            string text = GetText();
+            return text == null ? 0 : text.GetHashCode();
         }
     }
 }
